The apartment parameter map can be read from a project, but this storage class offers no way to save one, and its version number never moves, so code that compares against it cannot learn that the map has changed. Let callers save a complete map into the project, replacing the previous one, as a single undoable step under the existing transaction name. What is saved should be cleaned by the same rules as reading and land where reading looks. Tell the caller whether the save took effect, refuse family documents, and advance the version only on success. Reading must give the same results as today.

The class describes itself as something that stores and reads a string-to-string map, but only the reading half can be used. `Version` makes the gap plain: it has a private setter, so only this class can move it, and nothing here does, which leaves it at zero for the whole session. The numbering code keeps a cached context and reuses it while its remembered mapping version equals `ApartmentStorage.Version`. With a number that never changes, that comparison always succeeds once it has been recorded, whatever happens to the stored map.

I want one public method that takes a document and a map and replaces what is stored. Replacing suits this better than merging, because the map is a single field on one entity and a caller who removes an entry expects it to be gone. Passing an empty map therefore clears the mapping, and the next read returns an empty dictionary. The method goes beside `ReadMapFields` and takes its name from it, so the pair is easy to find.

The main risk is a write that the reader does not find. According to the header, reads go through the storage with the lowest ElementId among those carrying the schema, so the write has to pick its target through `GetPrimaryStorage` as well. If a project holds storages 305 and 812, the map goes into 305, which is the one read afterwards, and 812 is left alone. Creating a new element on every save would be wrong: it would probably receive a higher id, and reads would keep returning the old map. Only when no storage exists do I create one and give it `StorageName`.

The second risk is that the two sides disagree on what counts as an entry. The loop in `ReadMapFields` drops blank keys or values and trims the rest. I move that loop into a small private helper and call it from both sides. Given " A " mapped to " 1 " and "B" mapped to a single space, reading today yields only A mapped to 1, and it still does. Saving the same input stores only A mapped to 1, so the project holds exactly what a read returns. Keys differing only in case collapse on saving too, with the later value winning, because the target dictionary ignores case in the same way.

For the transaction I considered requiring the caller to have one open. But then the method could not know whether the work was finally kept, and it would raise the version for changes that might be rolled back. Opening its own transaction under `TransactionName` gives one named undo step and lets me check the commit status. The cost is that it must not be called while another transaction is open, since Revit refuses to start a second one; the summary comment says so. If something throws between start and commit, disposing the transaction rolls it back and the exception reaches the caller.

I do not copy the catch-all from reading. Treating missing data as an empty map is reasonable there, but swallowing a failed save would lose the user's mapping silently. A null document, a family document or a null map returns false without touching anything, and a commit that does not end as committed also returns false. In all those cases `Version` stays put. A successful save takes it from 0 to 1, so a context cached against 0 no longer matches and is rebuilt.

One limit remains: undoing the save in Revit restores the old map but does not change the version, so a cached context could outlive an undo. Dealing with that would need a document event subscription, which is beyond this class. The header comment also has to say that writes share the single storage and may create it.

Tests need a running Revit. They should pin down that a save followed by a read returns the cleaned entries, that a second save replaces the first without adding an element, that an empty map clears the mapping, that with two storages the lower id receives the data, and that a family document returns false with the version unchanged.

@@ -2,9 +2,9 @@
  * Stores and reads a string-to-string map in the project's Extensible Storage, on DataStorage
  * elements that carry a fixed schema GUID. The schema object is looked up once and cached in a
  * static field. GetOrCreateSchema builds the schema when it is absent, while ReadMapFields only
- * looks it up, so reading never creates a schema. Reads go through a single DataStorage, the one
- * with the lowest ElementId among those carrying the schema, while CollectStorageIds returns every
- * such element.
+ * looks it up, so reading never creates a schema. Reads and writes go through a single DataStorage,
+ * the one with the lowest ElementId among those carrying the schema; WriteMapFields creates it when
+ * there is none. CollectStorageIds returns every such element.
  */
 #region Namespaces
 using System;
@@ -34,6 +34,7 @@
         /// </summary>
         private static Schema _schema;
 
+        /// <summary>Grows by one after every committed WriteMapFields, in any document.</summary>
         public static int Version { get; private set; }
 
         private static Schema TryGetExistingSchema()
@@ -117,15 +118,7 @@
                     return result;
                 }
 
-                foreach (KeyValuePair<string, string> kv in map)
-                {
-                    // Entries with a blank key or value are dropped and the rest are trimmed, so "
-                    // A " mapped to " 1 " is read as A mapped to 1.
-                    if (!string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
-                    {
-                        result[kv.Key.Trim()] = kv.Value.Trim();
-                    }
-                }
+                CopyEntries(map, result);
             }
             catch
             {
@@ -133,6 +126,60 @@
                 result.Clear();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Сохраняет связку в проекте, полностью заменяя прежнюю. Открывает собственную транзакцию,
+        /// поэтому вызывается вне других транзакций. Возвращает true, если запись зафиксирована.
+        /// </summary>
+        public static bool WriteMapFields(Document doc, IDictionary<string, string> fields)
+        {
+            if (doc == null || doc.IsFamilyDocument || fields == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CopyEntries(fields, values);
+
+            Schema schema = GetOrCreateSchema();
+            using (Transaction transaction = new Transaction(doc, TransactionName))
+            {
+                transaction.Start();
+
+                // The same storage that ReadMapFields reads, so a saved map is always found again.
+                DataStorage storage = GetPrimaryStorage(doc);
+                if (storage == null)
+                {
+                    storage = DataStorage.Create(doc);
+                    storage.Name = StorageName;
+                }
+
+                Entity entity = new Entity(schema);
+                entity.Set<IDictionary<string, string>>(MapField, values);
+                storage.SetEntity(entity);
+
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    return false;
+                }
+            }
+
+            Version++;
+            return true;
+        }
+
+        private static void CopyEntries(IDictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach (KeyValuePair<string, string> kv in source)
+            {
+                // Entries with a blank key or value are dropped and the rest are trimmed, so
+                // " A " mapped to " 1 " becomes A mapped to 1.
+                if (!string.IsNullOrWhiteSpace(kv.Key) && !string.IsNullOrWhiteSpace(kv.Value))
+                {
+                    target[kv.Key.Trim()] = kv.Value.Trim();
+                }
+            }
         }
 
         public static List<ElementId> CollectStorageIds(Document doc)
